The factory promises that the HTTP client is recreated on configuration changes, but the base URL, API key and timeout are fixed when it is constructed. The appender cannot pick up a new endpoint, rotated key or different timeout without throwing the factory away and building a new one. Please let a caller apply new settings to an existing factory. The same validation rules as construction should apply. Bad settings must leave the working client and current settings untouched. Supplying the settings already in use should not needlessly cancel in-flight requests.

The factory today captures `baseUri` and `authKey` as readonly fields. `httpRetryTimeout` is not readonly, but nothing ever assigns it after the constructor. `RegenerateHttpClient` only rebuilds the client from those same captured values. So the class summary's claim that "the client is recreated on configuration changes" has nothing behind it: there is no entry point that accepts a configuration change.

An appender whose endpoint or access key changes has to discard the whole factory. That factory carries the lock, the injected handler and the client currently in use. The appender constructs it with `LoggingBaseSendUrl`, `AccessKey` and `HttpRetryTimeout`, which are exactly the three values a reconfiguration would touch.

I want a public method on the factory that takes the same three values as the constructor and swaps them in. The first question is validation. The constructor rejects a blank URL and a zero timeout, both with `ArgumentNullException` naming `baseUrl` and `httpRetry`. An update must enforce the same rules, so I move those two checks into a private static helper and call it from both places.

Because the helper's parameters keep the names `baseUrl` and `httpRetry`, `nameof` still produces the same `ParamName`. The constructor still runs the checks before it touches `lockObject`. Constructor behaviour, exception types and messages therefore stay as they are, and so does the comment about `HttpClient.Timeout` not accepting zero.

The second question is ordering. `RegenerateHttpClient` disposes the old client first and builds the new one afterwards. That is acceptable when the inputs are the ones that already worked once. It is not acceptable for new, untested inputs.

The zero check does not cover negative timeouts other than the infinite one. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for those. If the update disposed first and then failed while configuring, the factory would be left with no client and half-applied settings.

So the update builds the replacement first, using the new values, and only then cancels and disposes the current client. After that it assigns the fields and installs the replacement. The URI is parsed through `GetCheckedUri` before the lock, so a `UriFormatException` also escapes before anything has changed. All of this happens inside the same `lockObject` block, so it cannot interleave with `GetHttpClient`, `RegenerateHttpClient` or `Dispose`.

To build a client from values that are not yet in the fields, `CreateConfigureNewHttpClient` needs the address, key and timeout as parameters. I keep the existing single-argument overload, which forwards the current fields, so `RegenerateHttpClient` and `GetHttpClient` stay untouched. The new overload does the actual configuration.

Since a failed configuration is now an expected path, the half-built client has to be disposed when a setter throws. Otherwise a client created without an injected handler leaks its own handler. With an injected handler, `disposeHandler` is false, so disposing the failed client leaves the shared handler usable. The existing comment about that stays true. The try/catch rethrows, so the exception reaching the caller is unchanged.

The third question is no-op updates. A configuration reload may well pass the same values again. Regenerating in that case would cancel every pending request for nothing. So the method compares the new values with the current ones and returns false when nothing differs; it returns true when it swapped the client.

Both URIs go through `GetCheckedUri`, so I compare their `AbsoluteUri` strings ordinally. A URL passed once with a trailing slash and once without then counts as equal, because both are normalised to end in "/". I avoid `Uri` equality because it ignores user info and fragments. The key is compared ordinally and the timeout with `==`. The key may legitimately be null, as it can be today, and `string.Equals` handles that.

Some examples. Today a factory built with a timeout of 30 seconds keeps 30 seconds for its lifetime, and there is no call that changes it. With the new method, passing the same URL and key with 60 seconds returns true. The old client has its pending requests cancelled and is disposed, and `GetHttpClient` then returns a client whose `Timeout` is 60 seconds.

Passing `TimeSpan.Zero` throws `ArgumentNullException` for `httpRetry` before the lock is taken. Passing minus five seconds gets past validation, but the `Timeout` setter throws while building the replacement. The half-built client is disposed, and the previous client and all three fields remain exactly as they were.

There are a few more edge cases. After `Dispose`, `httpClient` is null. An update with changed values then installs a fresh client, and `CancelAllPendingRequestsAndDispose` does nothing harmful on null. An update with unchanged values returns false and leaves the field null, so `GetHttpClient` still builds on demand, as the header comment says.

Callers that already hold the old client reference see their in-flight requests cancelled. That matches what `RegenerateHttpClient` already does. The appender's retry path is probably built around that.

The fields `baseUri` and `authKey` must lose `readonly`. They are now read and written only under the lock, apart from the constructor. I also update the header comment and the class summary so they describe the update path and its build-before-dispose order.

I leave `IAppenderHttpClientFactory` alone. The appender probably holds the factory through that interface, so exposing the method there is a separate decision that still has to be checked.

Tests should pin down several things:

- An update with a changed key yields a new client instance whose `X-API-KEY` header carries the new value, together with the new `BaseAddress`.
- An update with identical values, including the trailing-slash variant, returns false and `GetHttpClient` returns the same instance.
- A blank URL or zero timeout throws `ArgumentNullException` with the expected `ParamName`.
- A negative timeout throws while leaving the previous client instance and its `Timeout` in place.
- With an injected handler, the handler keeps working after several updates.

@@ -2,7 +2,9 @@
  * Keeps one HttpClient set up with a base address, a per-request timeout, the API key header and
  * no-cache headers. A single lock keeps GetHttpClient, RegenerateHttpClient and Dispose from
  * interleaving. Regeneration cancels and disposes the current client before building its
- * replacement. After Dispose, the next GetHttpClient call builds a new client on demand.
+ * replacement. A configuration update works the other way round: it builds the replacement from
+ * the new settings first, so invalid settings leave the current client and settings in place.
+ * After Dispose, the next GetHttpClient call builds a new client on demand.
  */
 using System;
 using System.Net.Http;
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// Creates an HttpClient for initial sending and resending of log messages.  On any exception
-    /// a new client is created.  Also the client is recreated on configuration changes.
+    /// a new client is created.  Also the client is recreated on configuration changes applied
+    /// through UpdateConfiguration.
     /// </summary>
     public class AppenderHttpClientFactory : IAppenderHttpClientFactory
     {
         internal const string AuthApiHeaderKeyName = "X-API-KEY";
-        private readonly Uri baseUri;
-        private readonly string authKey;
+        private Uri baseUri;
+        private string authKey;
 
         private TimeSpan httpRetryTimeout;
         private HttpClient httpClient = null;
@@ -25,10 +28,7 @@
         private readonly object lockObject;
         public AppenderHttpClientFactory(string baseUrl, string key, TimeSpan httpRetry, HttpMessageHandler httpHandler = null)
         {
-            if (string.IsNullOrWhiteSpace(baseUrl)) throw new ArgumentNullException(nameof(baseUrl));
-            // A zero value is rejected here; it becomes HttpClient.Timeout, which does not accept
-            // zero.
-            if (httpRetry == TimeSpan.Zero) throw new ArgumentNullException(nameof(httpRetry));
+            ValidateSettings(baseUrl, httpRetry);
 
             lockObject = new object();
             baseUri = GetCheckedUri(baseUrl);
@@ -52,6 +52,33 @@
             {
                 CancelAllPendingRequestsAndDispose();
                 httpClient = CreateConfigureNewHttpClient(clientHandler);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new base URL, API key and timeout.  The replacement client is built before the
+        /// current one is cancelled and disposed, so settings that fail leave the factory unchanged.
+        /// Returns false, without touching the current client, when the settings equal those in use.
+        /// </summary>
+        public bool UpdateConfiguration(string baseUrl, string key, TimeSpan httpRetry)
+        {
+            ValidateSettings(baseUrl, httpRetry);
+            Uri newUri = GetCheckedUri(baseUrl);
+
+            lock(lockObject)
+            {
+                if (string.Equals(newUri.AbsoluteUri, baseUri.AbsoluteUri, StringComparison.Ordinal)
+                    && string.Equals(key, authKey, StringComparison.Ordinal)
+                    && httpRetry == httpRetryTimeout)
+                    return false;
+
+                HttpClient replacement = CreateConfigureNewHttpClient(clientHandler, newUri, key, httpRetry);
+                CancelAllPendingRequestsAndDispose();
+                baseUri = newUri;
+                authKey = key;
+                httpRetryTimeout = httpRetry;
+                httpClient = replacement;
+                return true;
             }
         }
 
@@ -80,17 +107,31 @@
 
         private HttpClient CreateConfigureNewHttpClient(HttpMessageHandler httpHandler)
         {
+            return CreateConfigureNewHttpClient(httpHandler, baseUri, authKey, httpRetryTimeout);
+        }
+
+        private HttpClient CreateConfigureNewHttpClient(HttpMessageHandler httpHandler, Uri address, string key, TimeSpan timeout)
+        {
             // With an injected handler, disposeHandler is false, so disposing one client leaves
             // the handler usable by the clients created after it.
             HttpClient returnItem = httpHandler==null ? new HttpClient() : new HttpClient(httpHandler, false);
-            returnItem.BaseAddress = baseUri;
-            returnItem.Timeout = httpRetryTimeout;
-            // URL Authorization header
-            returnItem.DefaultRequestHeaders.Add(AuthApiHeaderKeyName, authKey);
-            // Add cache-control and pragma to disable caching
-            returnItem.DefaultRequestHeaders.Add("Cache-Control", "no-cache, no-store");
-            returnItem.DefaultRequestHeaders.Add("Pragma", "no-cache");
-            returnItem.DefaultRequestHeaders.Add("Vary", "*");
+            try
+            {
+                returnItem.BaseAddress = address;
+                returnItem.Timeout = timeout;
+                // URL Authorization header
+                returnItem.DefaultRequestHeaders.Add(AuthApiHeaderKeyName, key);
+                // Add cache-control and pragma to disable caching
+                returnItem.DefaultRequestHeaders.Add("Cache-Control", "no-cache, no-store");
+                returnItem.DefaultRequestHeaders.Add("Pragma", "no-cache");
+                returnItem.DefaultRequestHeaders.Add("Vary", "*");
+            }
+            catch(Exception)
+            {
+                // A client that could not be configured is never handed out; release it.
+                returnItem.Dispose();
+                throw;
+            }
             return returnItem;
         }
 
@@ -100,5 +141,13 @@
             if (!checkUrl.EndsWith("/")) checkUrl += "/";
             return new Uri(checkUrl);
         }
+
+        private static void ValidateSettings(string baseUrl, TimeSpan httpRetry)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl)) throw new ArgumentNullException(nameof(baseUrl));
+            // A zero value is rejected here; it becomes HttpClient.Timeout, which does not accept
+            // zero.
+            if (httpRetry == TimeSpan.Zero) throw new ArgumentNullException(nameof(httpRetry));
+        }
     }
 }
